When the battle holds between phases, the player sees the connecting overlay only if the hold follows "init". Any other hold can drag on, for instance while a server answer is late, with nothing on screen to tell it apart from a frozen game. A hold from any phase should bring up the same connecting overlay once it has lasted about three seconds, and take it down when the battle moves on. Short holds must stay free of any flicker, and the hold after "init" should keep showing the overlay immediately.

This state holds the battle until the scene controller allows moving on, then goes to the phase the map gives. The only feedback it offers is the connecting overlay, and both the show on entry and the hide on exit are tied to the previous phase being "init". For every other phase the loop just yields frame after frame. If the controller takes long to become ready, the player looks at a still scene with no hint that the game is alive.

The cause is that the overlay decision is made once, at entry, from a phase name. At that moment nobody knows how long the hold will last. From "init" a wait is expected, because the existing comment says that controller setup and the server's response happen there, so showing the overlay straight away is right. For the other phases the useful signal is elapsed time, and that only becomes known inside the loop.

The simplest alternative would be to drop the "init" condition and show the overlay on every entry. I reject that because many holds are probably only a few frames long, and the overlay would flash between phases all through a battle. Adding more phase names to the condition has the same flaw and also needs upkeep whenever a phase is added. A delay covers all phases without naming them, so I start a stopwatch at entry and check it on each pass of the loop against OverlayDelaySeconds, which is 3.0.

I use Stopwatch from the standard library because it measures real time, so slowing or pausing the game's own clock does not stretch the delay. The price is that time spent with the app in the background may count too, in which case the overlay can appear as soon as the player returns. That seems acceptable, since the hold really has lasted that long and the overlay goes away on exit. StartNew at entry gives each visit its own measurement, so nothing carries over from an earlier hold.

The exit code has to change with it. Today it hides the overlay only when _previousPhase is "init", so an overlay raised by a long hold from another phase would stay up for good. I replace that test with a flag, _isOverlayShown, which is set when this state shows the overlay and cleared when it hides it. Exit then follows what actually happened, and a hold that showed nothing still makes no hide call, so an overlay raised by some other part of the game is not touched. The same flag stops repeated calls: once the delay has passed, the check is true on every frame, but only the first one reaches the manager.

Take a hold entered from "opening" that lasts eight seconds. At present neither condition matches, so Show and Hide are never called. With the new lines the first pass at or after three seconds shows the overlay, later passes return early, and exit hides it. If the same hold lasts one second, nothing appears, as now. Entered from "init" and lasting half a second, the overlay appears at entry and is hidden on exit, exactly as today; if that hold runs past three seconds, the flag prevents a second Show.

Order inside the loop matters for one edge case. The check sits after the branch that ends in yield break, so a frame that leaves the hold early does not raise an overlay only to drop it again. I also rely on the coroutine being stopped when something else moves the state machine on, which is probably how the base class works. What still has to be checked is whether any phase holds for more than three seconds on purpose, say for a long animation; if so, the constant may need raising.

A test should pin down four things: a short hold from a phase other than "init" makes no overlay calls, a long one makes exactly one Show and one Hide, a hold from "init" shows immediately and only once, and a short hold that follows a long one starts with a fresh delay and a cleared flag.

@@ -1,10 +1,12 @@
 /*
  * Holds between phases until the scene controller allows moving on, then enters the phase that the
  * state machine's previous-to-next map gives for the phase it came from. Entering from "init"
- * shows a connecting overlay, which is hidden again on exit. Exit also clears the stored phase
- * names and resets the controller's go-next flag, so each visit starts fresh.
+ * shows a connecting overlay at once; any other wait shows it only after a short delay, so brief
+ * holds do not flicker. An overlay shown here is hidden again on exit. Exit also clears the
+ * stored phase names and resets the controller's go-next flag, so each visit starts fresh.
  */
 using System.Collections;
+using System.Diagnostics;
 using Mana.Framework.GameComponent;
 using Mana.Framework.UI;
 using Mana.GameComponent.Battle.Controller;
@@ -17,6 +19,14 @@
    {
       private string _previousPhase;
       private string _nextPhase;
+
+      // How long a wait from a phase other than "init" may last before the overlay appears.
+      private const double OverlayDelaySeconds = 3.0;
+
+      // Real time since this state was entered.
+      private Stopwatch _waitStopwatch;
+      // True while an overlay shown by this state is still up.
+      private bool _isOverlayShown;
       
       public BattleStateWaiting()
       {
@@ -31,17 +41,20 @@
          _nextPhase = ((ManaBattleStateMachine)StateMachine).PreviousPhaseToNextPhaseMap[_previousPhase];
          if (previousPhase == "init") //初期状態の遷移, この状態ではコントローラのパラメータのセットアップと、サーバからのレスポンスの到着待ちが行われる
          {
-            GameSingleton<ConnectingOverlayManager>.Instance.Show(ConnectingOverlayManager.OverlayType.Connecting);
+            _ShowConnectingOverlay();
          }
+
+         _waitStopwatch = Stopwatch.StartNew();
       }
 
       protected override void _OnEndState(string nextPhase)
       {
-         // The check uses the phase stored at entry, because the argument here is the next phase,
-         // not the previous one.
-         if (_previousPhase == "init") //初期状態の遷移, この状態ではコントローラのパラメータのセットアップと、サーバからのレスポンスの到着待ちが行われる
+         // The check uses what was actually shown, not the phase we came from, because a long wait
+         // from any phase may have brought the overlay up.
+         if (_isOverlayShown)
          {
             GameSingleton<ConnectingOverlayManager>.Instance.Hide(ConnectingOverlayManager.OverlayType.Connecting);
+            _isOverlayShown = false;
          }
 
          _previousPhase = string.Empty;
@@ -64,10 +77,28 @@
                yield break;
             }
 
+            // Still waiting on this frame, so tell the player once the wait has become a long one.
+            if (_waitStopwatch.Elapsed.TotalSeconds >= OverlayDelaySeconds)
+            {
+               _ShowConnectingOverlay();
+            }
+
             yield return null;
          }
 
          StateMachine.Goto(_nextPhase);
       }
+
+      // May be called on every frame of a long wait; only the first call reaches the manager.
+      private void _ShowConnectingOverlay()
+      {
+         if (_isOverlayShown)
+         {
+            return;
+         }
+
+         GameSingleton<ConnectingOverlayManager>.Instance.Show(ConnectingOverlayManager.OverlayType.Connecting);
+         _isOverlayShown = true;
+      }
    }
 }
